In the assignment dialog, OK can be pressed while no section is checked. The controller then receives an assignment with an empty list of section IDs, although nothing was chosen. OK should only be available while at least one section is checked, and Enter should not accept the dialog before that. Cancel, and OK with checked sections, must keep working as they do today.

OnOk collects the BereichsID of every item in lstBereiche.CheckedItems and passes the result to AssignmentController.Accept, whatever its length. Nothing ties btnOK to the check boxes, and the comment in OnOk says outright that an empty list is still published. Because btnOK is also the AcceptButton, pressing Enter right after the dialog opens is enough to send an assignment that covers no section. ZotAssignmentView and SSFPAssignmentView both derive from this base, so the correction belongs here.

I could return early from OnOk when ids is empty, but then the user would press an enabled button and see nothing happen. Disabling btnOK shows the condition before the click. It also covers the keyboard, because a disabled AcceptButton does not react to Enter. The comment about Enter and Escape therefore needs a qualification, and the comment in OnOk has to stop promising an empty list. Cancel is not involved and stays enabled.

The event to follow is ItemCheck on the CheckedListBox, and its timing matters: it is raised before the new state is stored, so CheckedItems.Count still holds the old number. The handler has to correct that number from CurrentValue and NewValue. Suppose sections 3 and 5 are listed and neither is checked. Today OK calls Accept with a list of zero IDs; with the change, btnOK is disabled and Accept is not reached. When the user checks section 3, Count is still 0, the handler adds one, and OK becomes available; pressing it passes a list holding only 3, exactly as now. Reading Count alone would give 0 at that moment and leave the button one step behind.

Unchecking works the other way round. If 3 and 5 are both checked and 5 is cleared, Count is 2, the handler arrives at 1, and OK stays enabled. Clearing 3 as well takes 1 down to 0 and disables it. Items.Clear in OnLoad removes items without raising ItemCheck, so a second load could leave OK enabled over a list with no checks. For that reason OnLoad resets the button too, in addition to the initial state set in the constructor. If BereichList is null or empty, OK stays disabled and only Cancel is left, which is right because there is nothing to assign.

A test should use ButtonOk and BereichListBox to pin down that OK is disabled after loading, enabled after SetItemChecked on one item, still enabled when one of two checks is removed, and disabled again when the last one goes. It should also confirm that the accepted IDs are unchanged for a non-empty choice. Any existing test that presses OK with nothing checked and expects an empty list would have to be adapted; whether one exists still has to be checked.

@@ -51,8 +51,13 @@
 			Controls.Add(buttons);
 			Size = new System.Drawing.Size(420, 300);
 
+			// Without a checked section there is nothing to assign, so OK starts disabled and
+			// follows the check boxes from then on.
+			btnOK.Enabled = false;
+			lstBereiche.ItemCheck += OnBereichItemCheck;
+
 			// The dialog is shown modal, and AcceptButton and CancelButton make Enter press OK and
-			// Escape press Cancel.
+			// Escape press Cancel. While OK is disabled, Enter does nothing.
 			windowSmartPartInfo.Modal = true;
 			windowSmartPartInfo.ShowIcon = false;
 			windowSmartPartInfo.MinimizeBox = false;
@@ -107,6 +112,8 @@
 			// The list is cleared before it is filled, so loading again does not list the sections
 			// twice; a null BereichList leaves the list empty.
 			lstBereiche.Items.Clear();
+			// Clearing the items raises no ItemCheck, so OK is reset here.
+			btnOK.Enabled = false;
 			if (AssignmentController.BereichList != null)
 			{
 				foreach (IBereich bereich in AssignmentController.BereichList)
@@ -128,11 +135,29 @@
 			return presentation == null || string.IsNullOrEmpty(presentation.Text) ? key.Substring(key.LastIndexOf('.') + 1) : presentation.Text;
 		}
 
+		private void OnBereichItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the new state is stored, so CheckedItems still has the
+			// old count and the pending change is added or taken off here.
+			int checkedCount = lstBereiche.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+			if (willBeChecked && !wasChecked)
+			{
+				checkedCount++;
+			}
+			else if (wasChecked && !willBeChecked)
+			{
+				checkedCount--;
+			}
+			btnOK.Enabled = checkedCount > 0;
+		}
+
 		private void OnOk()
 		{
 			var ids = new List<short>();
-			// Only the checked items are taken, in list order; with none checked, an empty list
-			// still goes to Accept and is published.
+			// Only the checked items are taken, in list order. OK is disabled while none is
+			// checked, so a click hands at least one ID to Accept.
 			foreach (BereichItem item in lstBereiche.CheckedItems)
 			{
 				ids.Add(item.Bereich.BereichsID);
